Depth comparisons are always translated as if nearer fragments have smaller depth values. A renderer that uses a reversed depth range, where nearer is larger, gets the wrong test. Let callers opt in to ordering comparisons that suit such a range, with conversions for existing callers unchanged.

The constructor takes the engine's description and passes its depth comparison to ToOpenGLDepthFunction, which maps each value to the OpenGL constant of the same meaning: Less to Less, GreaterEqual to Gequal, and so on. That is right only when nearer fragments carry smaller depth values. With a reversed range, a material that asks for Less still means "draw if nearer", but nearer is now the larger number, so the literal translation keeps the far surface.

I want the choice made where the engine comparison becomes an OpenGL one, because this is the only point that knows both. Asking callers to rewrite the description first would make them mutate engine state or copy it, and the same description could then not serve both conventions. An optional constructor argument that defaults to false fits better: RenderState builds this struct with only the description by reference, and that call still compiles and gets the same mapping. I prefer this to patching the DepthFunction field after construction, which would need a second mapping from OpenGL values to their mirrors.

Take a stored depth of 0.4 and an incoming 0.7 with Less requested. Today the result is DepthFunction.Less, and 0.7 is rejected. With the reversed option it becomes DepthFunction.Greater, and 0.7 passes, as it should when larger means nearer. LessEqual likewise gives Lequal today and Gequal when reversed, so equality still passes. This is a mirror, not a logical negation: turning Less into Gequal would wrongly let ties through.

Only the four ordering comparisons depend on direction; Equal and Never mean the same either way. The fallback for unlisted values has to follow too, so it yields Greater when reversed, and its comment must say so. Stencil comparisons work on stencil values, not depth, so they stay out of this. The caller still has to supply a matching projection and depth clear value. A test should pin all four ordering pairs and the fallback in both modes, plus Equal unchanged.

@@ -78,13 +78,14 @@
         /// Initializes a new instance of the <see cref="DepthStencilStateDescriptionGL" /> struct.
         /// </summary>
         /// <param name="description">The description of depth stencil state</param>
-        public DepthStencilStateDescriptionGL(ref DepthStencilStateDescription description)
+        /// <param name="reversedDepth">True if nearer fragments have larger depth values, so depth ordering comparisons are mirrored</param>
+        public DepthStencilStateDescriptionGL(ref DepthStencilStateDescription description, bool reversedDepth = false)
         {
             // Depth test enable and depth write are kept apart, so a depth test can still run
             // while writes are turned off.
             this.DepthEnable = description.DepthEnable;
             this.DepthWriteMask = description.DepthWriteMask;
-            this.DepthFunction = ToOpenGLDepthFunction(description.DepthFunction);
+            this.DepthFunction = ToOpenGLDepthFunction(description.DepthFunction, reversedDepth);
             this.StencilEnable = description.StencilEnable;
             // The write mask stays a byte, which matches an 8-bit stencil buffer such as the
             // Depth24Stencil8 format used in GLDepth.
@@ -105,8 +106,9 @@
         /// Convert a <see cref="WaveEngine.Common.Graphics.ComparisonFunction" /> to its corresponding OpenGL function
         /// </summary>
         /// <param name="function">The description of depth stencil state</param>
+        /// <param name="reversedDepth">True to mirror the ordering comparisons for a reversed depth range</param>
         /// <returns>corresponding OpenGL depth function</returns>
-        private static DepthFunction ToOpenGLDepthFunction(ComparisonFunction function)
+        private static DepthFunction ToOpenGLDepthFunction(ComparisonFunction function, bool reversedDepth)
         {
             switch (function)
             {
@@ -117,16 +119,16 @@
                     return DepthFunction.Equal;
 
                 case ComparisonFunction.Greater:
-                    return DepthFunction.Greater;
+                    return reversedDepth ? DepthFunction.Less : DepthFunction.Greater;
 
                 case ComparisonFunction.GreaterEqual:
-                    return DepthFunction.Gequal;
+                    return reversedDepth ? DepthFunction.Lequal : DepthFunction.Gequal;
 
                 case ComparisonFunction.Less:
-                    return DepthFunction.Less;
+                    return reversedDepth ? DepthFunction.Greater : DepthFunction.Less;
 
                 case ComparisonFunction.LessEqual:
-                    return DepthFunction.Lequal;
+                    return reversedDepth ? DepthFunction.Gequal : DepthFunction.Lequal;
 
                 case ComparisonFunction.Never:
                     return DepthFunction.Never;
@@ -134,9 +136,9 @@
                 case ComparisonFunction.NotEqual:
                     return DepthFunction.Notequal;
 
-                // Any value not listed above falls back to Less.
+                // Any value not listed above falls back to Less, or to its mirror Greater when depth is reversed.
                 default:
-                    return DepthFunction.Less;
+                    return reversedDepth ? DepthFunction.Greater : DepthFunction.Less;
             }
         }
 
